The look tests never follow a look through being worn. Only one bought hat is ever put on, the outfit taken for the tweet is checked only up to the Wear button, and nobody goes back to a look already owned.

A hat that stays on under the next one, an outfit lost on restart, or a second charge for an owned hat would pass today. Please cover that a bought hat is not worn until asked, that a newly worn hat replaces the old one, that swapping costs nothing, and that outfits survive a restart alongside the hat.

The screen under test sells looks, but owning a look only matters if the character can put it on, change it and find it on again later. I start from what the present cases pin down about that. The long scenario buys a hat, clicks VESTIR, closes the screen and checks that NaCabeca gives exactly CHAPEU_TRICORNIO. That is one hat put on once, and it is the only wearing followed through to the character.

For outfits the scenario stops a step earlier. It pages to the sixth outfit, takes it for a tweet, waits, asserts that VESTIR is on the screen and deletes the save. Nobody presses that button. If wearing an outfit did nothing, if it was not written to the save, or if it disturbed the hat, this scenario would still pass.

The pad scenario ends similarly. It confirms that the active hat is CAPACETE, steps back one look, presses Jump and sees the coins fall to 100. That proves the purchase. It says nothing about what happens when the player returns to a hat already paid for, which is probably the most common use of the screen once someone owns two or three.

So three properties are missing: buying and wearing are separate acts, one worn hat displaces the other, and ownership means not paying again. There is a fourth for outfits, that the choice outlives the process without touching the hat. I want each stated by an assertion that names the expected look, not by the mere presence of a button.

The outfit part belongs at the end of the long scenario, because the save file, the worn tricorne and the freshly taken outfit are already in place there. I remember the shown name, click VESTIR, close the screen, quit and start again from the same save. The head must still hold only CHAPEU_TRICORNIO, and the outfits must open on the remembered name with VESTINDO shown. Building a separate case would mean repeating the whole tweet sequence for the same starting state.

For hats I prefer two new cases to lengthening that scenario further, since it already covers paging, buying, restarting and tweeting. The first runs with clicks and 100000 coins, which the unlock raises to 130000. It buys the second cheapest hat at 500 and expects 129500 coins while the active hat is still CAPACETE. It then closes and reopens the screen, expecting it to open on the cheapest hat, the one being worn.

One step forward is the hat bought a moment ago. There COMPRAR must be gone as a button, and clicking VESTIR must make that hat's code the active one. Three more steps reach the fifth hat, at 2500, which is bought and worn in turn. The coins must read 130000 minus 500 minus 2500, so 127000, and after closing, the head must hold that single code. Were the earlier hat left active, NaCabeca would return two entries and the array comparison would fail.

Comparing the whole array is deliberate. Checking only the active code in PlayerInfo would miss a scene where the stored choice is right but the old model is still showing. Checking only the scene would miss the opposite. The click case therefore uses the stored code right after the first hat is worn, and the scene once the second has replaced it.

The second case goes backwards. The only way of stepping back that the tests already use is the pad's Horizontal axis with -1, so this one starts a process with a pad. It buys and wears the second hat, notes the coins, steps back to the cheapest, wears it and expects CAPACETE. Then it steps forward, expects no COMPRAR, wears the bought hat again and expects its code, with the coins equal to the noted amount. I compare against the noted amount because the starting balance of a fresh process is not something this case should fix.

I click VESTIR in the pad case instead of pressing Jump. The existing lines show Jump buying, but none of them shows it wearing, and I do not want a test about ownership to fail over what a key is bound to. Whether Jump also wears is a fair question for a case of its own.

The expected codes need a source. PorPreco gives only names, while the active hat and the head are described by codes. Writing the codes as literals would need values these tests have never used, so I split the loading and ordering out of PorPreco into Visuais and let a small Codigo look up a code by name. PorPreco still returns the same names in the same price order. Prices stay as literals, as in the existing coin assertions, so a wrong price in an asset still gets caught.

The long scenario reaches the outfits by clicking at 833, 187 and leaves the screen by clicking at 1092, 55 and waiting 120. The new steps need both actions again, and bare coordinates say nothing about their purpose. I give them names, AbrirRoupas and FecharVisual, and use them in the existing cases too, including the one that saves an outfit which does not exist. The clicks and the wait are unchanged, so those cases exercise what they did before.

Two expectations rest on inference and need checking when the cases first run. One is that reopening the screen within the same process lands on the worn hat; the long scenario shows it after a restart, and it is probably the same here. The other is that COMPRAR and VESTIR can be clicked while a pad is connected. If the first turned out false, I would regard it as an inconsistency in the screen and not loosen the assertion.

No existing check is dropped or weakened: the VESTIR assertion after the tweet stays and simply gains a continuation. I leave out the coin cost of an outfit, because no price for one appears in these cases and a vague comparison would add little. What the tests should hold on to is the life of a look after the purchase, and these cases state that directly.

@@ -14,6 +14,18 @@
 		Tela.Esperar(120);
 	}
 
+	// From the hats to the outfits, by the tab at the top of the screen.
+	static void AbrirRoupas()
+	{
+		Tela.Clicar(833, 187);
+	}
+
+	static void FecharVisual()
+	{
+		Tela.Clicar(1092, 55);
+		Tela.Esperar(120);
+	}
+
 	static string Nome()
 	{
 		return Motor.Controles.First(c => c.Estilo == "textoMedioGrandeCentro").Texto;
@@ -40,10 +52,26 @@
 		return nomes;
 	}
 
+	static IEnumerable<VisualDoQualario> Visuais(string pasta)
+	{
+		return Resources.LoadAll(pasta).Select(o => (VisualDoQualario)((GameObject)o).GetComponent(typeof(VisualDoQualario)))
+			.OrderBy(v => v.preco);
+	}
+
 	static List<string> PorPreco(string pasta)
 	{
-		return Resources.LoadAll(pasta).Select(o => (VisualDoQualario)((GameObject)o).GetComponent(typeof(VisualDoQualario)))
-			.OrderBy(v => v.preco).Select(v => v.nome).ToList();
+		return Visuais(pasta).Select(v => v.nome).ToList();
+	}
+
+	// The code that the look shown by this name is saved and worn under.
+	static string Codigo(string pasta, string nome)
+	{
+		return Visuais(pasta).First(v => v.nome == nome).codigo;
+	}
+
+	static string ChapeuAtivo()
+	{
+		return PlayerInfo.GetPlayerInfo().GetVisualAtivo(TipoDeParteQualario.COBERTURA);
 	}
 
 	// The looks unlock, bought through the purchase service with this test's own paid mark (and its 30,000 coins).
@@ -74,10 +102,9 @@
 		Tela.Clicar(Tela.Texto("COMPRAR"));
 		Assert.Equal(130000 - 20000, Moedas());
 		Tela.Clicar(Tela.Texto("VESTIR"));
-		Tela.Clicar(833, 187);
+		AbrirRoupas();
 		Assert.Equal(PorPreco("PartesQualario/Roupas"), Paginar());
-		Tela.Clicar(1092, 55);
-		Tela.Esperar(120);
+		FecharVisual();
 		Assert.Equal(new[] { "CHAPEU_TRICORNIO" }, NaCabeca());
 		Application.Quit();
 
@@ -86,7 +113,7 @@
 		AbrirVisual();
 		Assert.Equal("Tricorne", Nome());
 		Assert.True(Tela.Mostra(Tela.Texto("VESTINDO")));
-		Tela.Clicar(833, 187);
+		AbrirRoupas();
 		for (int i = 0; i < 5; i++) Tela.Clicar(">>");
 		Assert.Equal("GameplayRJ", Nome());
 		Tela.Clicar(Tela.Texto("TWEETAR"));
@@ -94,6 +121,18 @@
 		Assert.Contains(Motor.Linhas, l => l.StartsWith("OpenURL https://twitter.com/intent/tweet?text="));
 		Tela.Esperar(60);
 		Assert.True(Tela.Mostra(Tela.Texto("VESTIR")));
+		string roupa = Nome();
+		Tela.Clicar(Tela.Texto("VESTIR"));
+		FecharVisual();
+		Application.Quit();
+
+		// The outfit taken for the tweet is still on after a restart, and the hat with it.
+		Tela.IniciarCom(save);
+		Assert.Equal(new[] { "CHAPEU_TRICORNIO" }, NaCabeca());
+		AbrirVisual();
+		AbrirRoupas();
+		Assert.Equal(roupa, Nome());
+		Assert.True(Tela.Mostra(Tela.Texto("VESTINDO")));
 		File.Delete(save);
 	}
 
@@ -133,6 +172,65 @@
 		Assert.Equal(100, Moedas());
 	}
 
+	/// <summary>
+	/// A bought hat stays off the head until it is worn, is still owned when the screen opens again,
+	/// and gives its place to the next one worn.
+	/// </summary>
+	[Fact]
+	public void ChapeuCompradoSoVaiACabecaQuandoVestido()
+	{
+		Tela.Iniciar("moedas=100000");
+		AbrirVisual();
+		Desbloquear();
+		List<string> chapeus = PorPreco("PartesQualario/Coberturas");
+		Tela.Clicar(">>");
+		Tela.Clicar(Tela.Texto("COMPRAR"));
+		Assert.Equal(130000 - 500, Moedas());
+		Assert.Equal("CAPACETE", ChapeuAtivo());
+		FecharVisual();
+
+		AbrirVisual();
+		Assert.Equal(chapeus[0], Nome());
+		Tela.Clicar(">>");
+		Assert.False(Botao(Tela.Texto("COMPRAR")));
+		Tela.Clicar(Tela.Texto("VESTIR"));
+		Assert.Equal(Codigo("PartesQualario/Coberturas", chapeus[1]), ChapeuAtivo());
+		for (int i = 0; i < 3; i++) Tela.Clicar(">>");
+		Assert.Equal(chapeus[4], Nome());
+		Tela.Clicar(Tela.Texto("COMPRAR"));
+		Tela.Clicar(Tela.Texto("VESTIR"));
+		Assert.Equal(130000 - 500 - 2500, Moedas());
+		FecharVisual();
+		Assert.Equal(new[] { Codigo("PartesQualario/Coberturas", chapeus[4]) }, NaCabeca());
+	}
+
+	/// <summary>
+	/// Hats already owned are swapped back and forth with the pad's paging, and no swap costs coins.
+	/// </summary>
+	[Fact]
+	public void ComGamepadTrocaEntreChapeusJaComprados()
+	{
+		Tela.NovoProcesso(gamepad: true);
+		Tela.Esperar(60);
+		AbrirVisual();
+		Desbloquear();
+		List<string> chapeus = PorPreco("PartesQualario/Coberturas");
+		Tela.Tecla("Horizontal", 1);
+		Tela.Clicar(Tela.Texto("COMPRAR"));
+		Tela.Clicar(Tela.Texto("VESTIR"));
+		int moedas = Moedas();
+		Tela.Tecla("Horizontal", -1);
+		Assert.Equal(chapeus[0], Nome());
+		Tela.Clicar(Tela.Texto("VESTIR"));
+		Assert.Equal("CAPACETE", ChapeuAtivo());
+		Tela.Tecla("Horizontal", 1);
+		Assert.Equal(chapeus[1], Nome());
+		Assert.False(Botao(Tela.Texto("COMPRAR")));
+		Tela.Clicar(Tela.Texto("VESTIR"));
+		Assert.Equal(Codigo("PartesQualario/Coberturas", chapeus[1]), ChapeuAtivo());
+		Assert.Equal(moedas, Moedas());
+	}
+
 	[Fact]
 	public void VisualGratisPorTweetSoUmaVez()
 	{
@@ -187,7 +285,7 @@
 		Tela.Clicar(Tela.Texto("VISUAL"));
 		Tela.Tecla("Back");
 		Tela.Esperar(120);
-		Tela.Clicar(833, 187);
+		AbrirRoupas();
 		Assert.Equal(PorPreco("PartesQualario/Roupas")[0], Nome());
 		Tela.Tecla("Back");
 		Tela.Esperar(120);
